The volume buttons in the settings window only work when the saved volume is exactly 1, 0.65, 0.35 or 0. Any other stored value, such as one from an older save or set elsewhere, leaves the button stuck: pressing it plays the click but the level never changes. A value above 1 also shows the label with no level word. Please make the BGM and SE buttons always step to the next of the four levels from whatever value is stored. Keep the stored value between 0 and 1, so the label always names a level.

Today `ChangeBGMVol` and `ChangeSEVol` cycle the volume with a chain of exact equality tests. A stored 1f becomes 0.65f, 0.65f becomes 0.35f, 0.35f becomes 0, and 0 wraps back to 1. Each method then pushes the value into its audio source and calls `SetUpFunc` to redraw both labels. The equality tests are safe against the constants these methods assign themselves. They fail for any value that came from somewhere else. If the stored `bgmVol` is 0.5, none of the four branches match, so `bgmVol` stays 0.5. The audio source is set to the same 0.5 and the label still reads 中. The user hears the click from `BtnUp` and nothing else happens, on every press.

`SetUpFunc` has a related gap at the top end. Its thresholds are inclusive: 0 or below clamps to 0 and shows 消音, up to 0.35 shows 小, up to 0.65 shows 中, and up to 1 shows 大. A stored 1.2 fails every branch, so the label reads just "BGM音量：" with no word after it. The same value also sticks the cycle, because 1.2 is not equal to 1f. So the window can show an empty label on a button that does nothing.

The thresholds in `SetUpFunc` already say how an in-between value should be read: 0.5 is "medium" and 0.8 is "large". The natural meaning of a press is to step down one level from what the label shows. For 0.8, shown as 大, the press should give 0.65, and for 0.5, shown as 中, it should give 0.35. So I want one stepping rule that goes to the highest fixed level strictly below the current value, and wraps a muted value back to 1. With strict greater-than tests against 0.65f, 0.35f and 0, the exact levels behave as before. 1 goes to 0.65 and 0.65 goes to 0.35, because 0.65f > 0.65f is false. 0.35 goes to 0, and 0 falls through to 1. A negative value also falls through to 1, which matches the 消音 label it gets.

I could instead snap the stored value to the nearest level first and then run the existing equality chain. That needs two passes and a separate notion of "nearest" that can disagree with the label thresholds. For example, 0.45 is nearer to 0.35 than to 0.65, but it is labelled 中. One threshold-based step function is shorter and stays consistent with what the user reads. Both buttons share it through a small private `NextVolLevel`, so the two methods stop carrying duplicate branch chains.

For the label, `SetUpFunc` repeats the same four-way branch for BGM and SE. I will move it into a private `VolLabel` that returns the word, with anything above 0.65 reading 大. Before labelling, each volume is clamped into 0..1 with `Mathf.Clamp01`, which comes from UnityEngine, already imported. The old code already wrote 0 back into `settingData` when the value was 0 or below. Now a value above 1 is also written back as 1, so the stored value, the label and the audio source agree. In-range values are written back unchanged. The audio source volume is limited to 0..1 anyway, so a 1.2 already plays as 1, and clamping it in the data changes nothing audible.

The comments need care. The comment in `ChangeBGMVol` says it compares exactly against the constants it assigns. That will be false, so it gets rewritten to describe stepping from any stored value. The threshold comment in `SetUpFunc` now has to mention the clamp and the top-end case. The SE comment about following `ChangeBGMVol` stays true. The file header still describes cycling through four fixed levels, which remains accurate.

Nothing outside these methods changes. `BtnUp` still dispatches on the names "BGM" and "SE". Other screens build the settings buttons by name under the window's transform, and those names and the public methods stay as they are. The four assigned levels are the same values as before, so saved data written after a press looks exactly as it does today.

Two examples show the difference. Suppose `bgmVol` is 0.5 when the window opens. Today the label reads 中 and every BGM press leaves it at 0.5. With the change the label still reads 中, the first press sets 0.35 and 小, and the next press sets 0 and 消音. Now suppose `seVol` is 1.2. Today the label reads "SE音量：" alone and presses do nothing. With the change, opening the window stores 1 and shows 大, and a press gives 0.65 and 中.

There is one subtle ordering point. Each change method assigns the stepped value to the audio source before calling `SetUpFunc`. That is fine, because a stepped value is always one of the four levels and the clamp in `SetUpFunc` leaves it untouched. So the source volume and the stored value cannot diverge after a press.

A test should pin down the stepping rule at each exact level: 1 to 0.65, 0.65 to 0.35, 0.35 to 0, and 0 to 1. It should also cover values between and outside the levels: 0.8 to 0.65, 0.5 to 0.35, 0.2 to 0, 1.2 to 0.65, and −0.1 to 1. For the label, the boundaries matter: 0 reads 消音, 0.35 reads 小, 0.65 reads 中, and 0.66 and 1 read 大. After `SetUpFunc`, a stored 1.2 must read back as 1.

@@ -22,48 +22,23 @@
     //設定画面オープン
     public void SetUpFunc()
     {
-        // Picks the label by threshold: 0 or below is clamped to 0 and muted, up to 0.35 is small,
-        // up to 0.65 medium, up to 1 large; for example 0.5 gets medium.
-        BGMVolText.text="BGM音量：";
-        if(MainGameControl.self.settingData.bgmVol<=0){
-            MainGameControl.self.settingData.bgmVol=0;
-            BGMVolText.text+="消音";
-        }else if(MainGameControl.self.settingData.bgmVol<=0.35f){
-            BGMVolText.text+="小";
-        }else if(MainGameControl.self.settingData.bgmVol<=0.65f){
-            BGMVolText.text+="中";
-        }else if(MainGameControl.self.settingData.bgmVol<=1f){
-            BGMVolText.text+="大";
-        }
+        // Clamps the stored level into 0..1, then picks the label by threshold: 0 is muted, up to
+        // 0.35 is small, up to 0.65 medium, above that large; for example 0.5 gets medium and 1.2
+        // is stored back as 1 and gets large.
+        MainGameControl.self.settingData.bgmVol=Mathf.Clamp01(MainGameControl.self.settingData.bgmVol);
+        BGMVolText.text="BGM音量："+VolLabel(MainGameControl.self.settingData.bgmVol);
 
-        // Uses the same thresholds as the BGM label.
-        SEVolText.text="SE音量：";
-        if(MainGameControl.self.settingData.seVol<=0){
-            MainGameControl.self.settingData.seVol=0;
-            SEVolText.text+="消音";
-        }else if(MainGameControl.self.settingData.seVol<=0.35f){
-            SEVolText.text+="小";
-        }else if(MainGameControl.self.settingData.seVol<=0.65f){
-            SEVolText.text+="中";
-        }else if(MainGameControl.self.settingData.seVol<=1f){
-            SEVolText.text+="大";
-        }
+        // Uses the same clamping and thresholds as the BGM label.
+        MainGameControl.self.settingData.seVol=Mathf.Clamp01(MainGameControl.self.settingData.seVol);
+        SEVolText.text="SE音量："+VolLabel(MainGameControl.self.settingData.seVol);
     }
 
     //BGMボリューム変更
     public void ChangeBGMVol()
     {
-        // Steps 1 to 0.65 to 0.35 to 0, then wraps to 1, comparing exactly against the constants
-        // this method assigns.
-        if(MainGameControl.self.settingData.bgmVol==1f){
-            MainGameControl.self.settingData.bgmVol=0.65f;
-        }else if(MainGameControl.self.settingData.bgmVol==0.65f){
-            MainGameControl.self.settingData.bgmVol=0.35f;
-        }else if(MainGameControl.self.settingData.bgmVol==0.35f){
-            MainGameControl.self.settingData.bgmVol=0;
-        }else if(MainGameControl.self.settingData.bgmVol==0){
-            MainGameControl.self.settingData.bgmVol=1;
-        }
+        // Steps 1 to 0.65 to 0.35 to 0, then wraps to 1. A stored level that is not one of these
+        // steps to the next level below it, so the button never sticks.
+        MainGameControl.self.settingData.bgmVol=NextVolLevel(MainGameControl.self.settingData.bgmVol);
 
         // Applies the new level to the BGM audio source at once, then refreshes both labels.
         MainGameControl.self.BGMAS.volume=MainGameControl.self.settingData.bgmVol;
@@ -74,15 +49,7 @@
     public void ChangeSEVol()
     {
         // Same four-step cycle as ChangeBGMVol, applied to the SE volume and its audio source.
-        if(MainGameControl.self.settingData.seVol==1f){
-            MainGameControl.self.settingData.seVol=0.65f;
-        }else if(MainGameControl.self.settingData.seVol==0.65f){
-            MainGameControl.self.settingData.seVol=0.35f;
-        }else if(MainGameControl.self.settingData.seVol==0.35f){
-            MainGameControl.self.settingData.seVol=0;
-        }else if(MainGameControl.self.settingData.seVol==0){
-            MainGameControl.self.settingData.seVol=1;
-        }
+        MainGameControl.self.settingData.seVol=NextVolLevel(MainGameControl.self.settingData.seVol);
 
         MainGameControl.self.SEAS.volume=MainGameControl.self.settingData.seVol;
         SetUpFunc();
@@ -145,6 +112,34 @@
         }
     }
 
+    //次の音量段階
+    private float NextVolLevel(float vol)
+    {
+        // Goes to the highest fixed level strictly below vol; 0 or below (muted) wraps to 1.
+        // For example 1 gives 0.65, 0.8 gives 0.65 and 0.5 gives 0.35.
+        if(vol>0.65f){
+            return 0.65f;
+        }else if(vol>0.35f){
+            return 0.35f;
+        }else if(vol>0){
+            return 0;
+        }
+        return 1f;
+    }
+
+    //音量表示文字
+    private string VolLabel(float vol)
+    {
+        if(vol<=0){
+            return "消音";
+        }else if(vol<=0.35f){
+            return "小";
+        }else if(vol<=0.65f){
+            return "中";
+        }
+        return "大";
+    }
+
     // Use this for initialization
     void Start () {
 
